The dispatch table keeps TotalPieces, TotalGrossWeight and TotalMeasurement as text, so nothing in the DataSet can add them up, and every caller that needs a load figure has to convert the strings itself. Let callers get the numeric sum of one of these three columns, over all dispatches or only those matching a row filter. Empty values count as zero and deleted rows are ignored. Text that is not a plain number, including one with group separators, must fail with an error naming the dispatch, and results must not depend on the machine's culture. Column types and assignment stay as they are.

The three totals are created as string columns, and the comment above them says it plainly: the table accepts any text and does no arithmetic or numeric check. That is fine for storing and showing a dispatch, but a figure such as the gross weight of everything a truck carries is a sum, and nothing here produces one. Whoever needs it has to walk the rows, deal with DBNull and parse the text. Each place that does so can choose its own rules for blanks and separators, and then two screens can disagree about the same data.

The obvious shortcut in ADO.NET does not help. DataTable.Compute with a Sum aggregate refuses a string column, and the aggregate takes a column rather than a Convert expression, so the conversion cannot be slipped in there. Adding the values directly in C# is worse, because plus on two strings concatenates. The gap follows from the column type, and the natural owner of a remedy is the class that chose that type.

Changing the columns to decimal would make sums trivial, but I rule it out. Callers may well assign strings to these columns today, and text that is accepted now would start to throw on assignment. Serialized instances also carry their schema with them, since the deserialization constructor hands everything to the DataSet base, so old and new data would disagree about the type. A computed helper column has a similar drawback: it would join the nineteen that the header describes and could surface wherever columns are enumerated. A read-only method leaves the schema alone.

So I add one public method, SumTotal, taking the column name and a row filter and returning a decimal. Decimal suits weights and measurements written with decimal digits, because 0.1 and 0.2 add up to exactly 0.3. The filter uses the ordinary DataTable.Select syntax, so a caller can ask for one truck or one branch without my inventing a parameter for each. Null or an empty string means every row. I prefer one method with an explicit filter to a family of methods per total, since the column constants already exist and serve as the argument.

The method accepts only the three total columns, held in a small private array beside the constants. Without that check, passing HKEDRIVERTEL_FIELD would happily add up phone numbers that happen to be all digits, and a misspelt name would fail only when a row was read, so an empty table would quietly return zero. With the check, both cases give an ArgumentException at once, whatever the table holds. Null is not in the array either, so it takes the same path.

Rows need some care. Select returns current rows by default, which leaves out those marked deleted; indexing into a deleted row directly would throw DeletedRowInaccessibleException. Modified rows contribute their current values, which is what someone looking at an edited dispatch expects. The table has no constraint, so a total can be DBNull. Its ToString gives an empty string, and after trimming that is treated like a blank entry and counts as zero. I think zero is right there, because a dispatch whose measurement has not been entered yet should not block the sum of the others.

Text that is present but not numeric is a different matter. Skipping it would return a sum that is too small with no sign of it, so I throw a FormatException that gives the column, the HKEDispatchID and the offending text. I parse with the invariant culture, so the same data gives the same result on every machine. I also leave group separators out of the allowed styles. Under the invariant culture .NET is lenient about where commas stand, so "1,5" would be read as 15, and a weight ten times too large is worse than an error. The cost is that "1,200" is refused too, which the method's comment should state.

Take three rows whose TotalGrossWeight is "120.5", " 80 " and DBNull. At present the table can only hand back those values, and joining the first two with plus gives the text "120.5 80 ". With the new method, SumTotal(TOTALGROSSWEIGHT_FIELD, null) reads 120.5, 80 and 0 and returns 200.5. Now let dispatch D7 hold "12 ctns" in TotalPieces. Assigning it works today and goes on working, but summing that column throws with the message "TotalPieces of dispatch 'D7' is not a plain number: '12 ctns'".

Some comments have to move with this. The remark at the three columns remains true of the table, but a reader should learn there that bad text shows up when the sum is taken and not on assignment. The header should mention the new ability as well. The method finds the table by name through Tables, so it also works on a deserialized instance, where BuildDataTables never runs. The one new import is System.Globalization, for the number styles and the culture.

Tests should pin down the 200.5 case, an empty table returning zero, and a filter such as HKETruckID = 'T1' picking out only its own rows. A row deleted after AcceptChanges should drop out of the sum. The failures deserve equal attention: "1,5" and "12 ctns" must throw FormatException with the dispatch id in the message, and MEMO_FIELD must throw ArgumentException even when there are no rows. Running the decimal case under a culture with a comma as decimal sign would guard the invariant parsing. Finally, assigning arbitrary text to a total should still succeed, since that promise to callers is unchanged.

@@ -2,11 +2,13 @@
  * Defines a DataSet with one HKEDispatch table of nineteen columns whose names are public
  * constants. The parameterless constructor adds the columns in order and then the table.
  * Deserialization restores both through the DataSet base without calling BuildDataTables. The
- * table has no key or constraint, so every column can hold DBNull.
+ * table has no key or constraint, so every column can hold DBNull. SumTotal adds up one of the
+ * three total columns, which are stored as text.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DormeVan.Common.Data
@@ -39,6 +41,14 @@
         public const string UPDATETIME_FIELD = "UpdateTime";
         public const string MEMO_FIELD = "Memo";
 
+        // The only columns that SumTotal accepts.
+        private static readonly string[] TOTAL_FIELDS =
+        {
+            TOTALPIECES_FIELD,
+            TOTALGROSSWEIGHT_FIELD,
+            TOTALMEASUREMENT_FIELD
+        };
+
         ///<summary>
         ///以IOC的方式创建dataset
         ///</summary>
@@ -52,6 +62,30 @@
             // The schema is built only for fresh instances. A deserialized instance already holds
             // an HKEDispatch table, and adding another would throw DuplicateNameException.
             BuildDataTables();
+        }
+        /// <summary>
+        /// 合计一个总数字段
+        /// </summary>
+        /// <param name="totalField">One of the three total columns.</param>
+        /// <param name="rowFilter">A DataTable.Select filter; null or empty takes every row.</param>
+        /// <remarks>
+        /// Blank values count as zero. Any other text must be a plain number with a point as the
+        /// decimal sign and no group separators, or a FormatException is thrown.
+        /// </remarks>
+        public decimal SumTotal(string totalField, string rowFilter)
+        {
+            if (Array.IndexOf(TOTAL_FIELDS, totalField) < 0)
+            {
+                throw new ArgumentException("Not a total column: '" + totalField + "'", "totalField");
+            }
+
+            decimal sum = 0m;
+            // Select returns current rows only, so deleted dispatches are left out.
+            foreach (DataRow row in Tables[HKEDISPATCH_TABLE].Select(rowFilter))
+            {
+                sum += ReadTotal(row, totalField);
+            }
+            return sum;
         }
         /// <summary>
         /// 建立数据表
@@ -73,7 +107,8 @@
             columns.Add(HKEDRIVERTEL_FIELD, typeof(string));
             columns.Add(UNLOADPLACE_FIELD, typeof(string));
             // TotalPieces, TotalGrossWeight and TotalMeasurement are string columns, so the table
-            // accepts any text for them and does no arithmetic or numeric check.
+            // accepts any text for them and does no arithmetic or numeric check. Text that is not
+            // a number is noticed only when SumTotal reads it.
             columns.Add(TOTALPIECES_FIELD, typeof(string));
             columns.Add(TOTALGROSSWEIGHT_FIELD, typeof(string));
             columns.Add(TOTALMEASUREMENT_FIELD, typeof(string));
@@ -90,5 +125,27 @@
             // Attached after its columns, leaving HKEDispatch as the only table in this DataSet.
             Tables.Add(tableHKEDispatch);
         }
+        /// <summary>
+        /// 把总数字段的文本转换为数值
+        /// </summary>
+        private static decimal ReadTotal(DataRow row, string totalField)
+        {
+            // DBNull turns into an empty string here.
+            string text = row[totalField].ToString().Trim();
+            if (text.Length == 0)
+            {
+                return 0m;
+            }
+
+            // Group separators are not allowed: "1,5" would otherwise be read as 15.
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("{0} of dispatch '{1}' is not a plain number: '{2}'",
+                    totalField, row[HKEDISPATCHID_FIELD], text));
+            }
+            return value;
+        }
     }
 }
